Grouping keys built from dimension values are always compared case-sensitively and ordinally. Values that differ only in letter case, such as "Web01" and "web01", therefore end up as separate summary entries even where they mean the same thing. The key type should optionally accept a caller-chosen string comparison, such as case-insensitive, that governs both equality and hashing of single values and string-array members alike. Keys built the way they are today must keep their current ordinal behaviour and hash values. Keys built with different comparisons must never be treated as the same key.

Today `StringCollectionMember.Equals` compares `Value` with the string `==` operator and `Values` with `SequenceEqual` using the default comparer. `GetHashCode` calls `string.GetHashCode` on `Value` or XORs the element hashes. `StringsCollection` computes its XOR hash once in the constructor from the members' `GetHashCode()`. In `Equals(StringsCollection)` it compares the cached hashes and lengths, then calls the static `object.Equals` on each position. Everything in that chain is ordinal, and there is no way for a caller to change it.

In the program, `SummaryUpdater` uses `StringsCollection` as the key of a `Dictionary<StringsCollection, Aggregator[]>`, building members from dimension values of data elements. If one source reports "Web01" and another "web01", the keys are unequal. Their hashes almost certainly differ as well, so the summary splits into two rows. A caller who wants case-insensitive grouping cannot get it. Lower-casing the values before building the key is possible, but it would alter the values that the summary probably reports back.

A custom `IEqualityComparer<StringsCollection>` handed to the dictionary is the obvious alternative. It would have to reimplement the member comparison and could not reuse the cached hash, which is the point of computing it in the constructor. So the comparison should live where the hash is computed. I plan to give `StringsCollection` a second constructor that takes an `IEqualityComparer<string>`. The existing one-argument constructor chains to it with null, and null means "behave exactly as today". Using `IEqualityComparer<string>` rather than `StringComparer` lets callers pass any string comparer, while `StringComparer.OrdinalIgnoreCase` remains the natural choice.

`StringCollectionMember` needs comparer-aware operations. I want to avoid a two-argument instance method called `Equals`. Inside `StringsCollection`, a bare two-argument `Equals` already resolves to the static `object.Equals`, and overloading that name on the member type is easy to misread. So the member gets `Matches(StringCollectionMember, IEqualityComparer<string>)` and an overload `GetHashCode(IEqualityComparer<string>)`. The overridden `Equals(object)` becomes `Matches(obj as StringCollectionMember, null)`, and `GetHashCode()` becomes `GetHashCode(null)`. With a null comparer, `Matches` runs the exact expression that exists now. A private `HashOf` helper calls `s.GetHashCode()` when the comparer is null. Ordinal keys therefore keep the same equality results and the same hash values as before.

With a comparer, `Matches` uses `comparer.Equals(Value, o.Value)`. `StringComparer` treats two nulls as equal and one null as unequal, which matches what `==` does for the null cases. The array case keeps the `Values == o.Values` shortcut and otherwise calls `SequenceEqual(o.Values, comparer)`. Hashing follows the same structure: `Value`'s hash wins when set, otherwise the non-null elements are XORed, each through `comparer.GetHashCode`. The existing comment about ["a","b"] and ["b","a"] sharing a hash without being equal stays true, because the combination is still an XOR.

On the collection side I store the comparer in a new readonly field, and `ComputeHashCode` passes it to `strings[i].GetHashCode(comparer)`. In `Equals(StringsCollection)` I add a check right after the hash comparison. If the two collections carry different comparers they are unequal. Otherwise an ordinal key and a case-insensitive key could collide on hash and then be judged by whichever side's comparer happens to run, making equality asymmetric. The per-position check can no longer be the static `object.Equals`, because that would call the ordinal `Equals(object)`. I write the null handling explicitly instead. Two nulls are equal, exactly one null fails, and otherwise the left member's `Matches` runs with the shared comparer. The comment describing the static `object.Equals` must change to match.

Here are two examples. Take a key of one member "Web01" and another of "web01". Under the present lines `Value == o.Value` is false, and the two `string.GetHashCode` results are practically always different, so the dictionary holds two entries. With `StringComparer.OrdinalIgnoreCase` passed to both constructors, both hashes come from `OrdinalIgnoreCase.GetHashCode`, which is equal for the two strings, and `Matches` returns true, giving one entry. For an array member ["A","b"] against ["a","B"], the present code yields false from `SequenceEqual`. Under the case-insensitive comparer each element pair matches, and the XOR of the per-element case-insensitive hashes is identical on both sides, so the keys are equal.

Edge cases remain. A collection with a null member still skips it when hashing and still treats null against null as equal. A member with both `Value` and `Values` null hashes to 0 and matches another such member under any comparer. A custom comparer that throws on null is the caller's responsibility. `Value` can be null alongside a non-null `Values`, so `comparer.Equals(null, null)` does get called, and the built-in `StringComparer` instances handle that. The comparer must also not change behaviour after construction, just as the array must not, because the hash is cached.

The file needs `using System.Collections.Generic;` for `IEqualityComparer<string>`. The existing call `new StringsCollection(dimensionValues)` keeps compiling and keeps its ordinal meaning, and the two `StringCollectionMember` constructors are untouched. Whether the summary code should switch to a case-insensitive comparer is a separate decision. The option only has to exist here.

A test should pin down several things. Default-constructed keys hash and compare exactly as before, including the XOR cancellation of two identical members. Case-differing keys are equal and share a hash under `OrdinalIgnoreCase`. Array members compare element-wise under the comparer. An ordinal key and a case-insensitive key built from identical strings are not equal, even though their hashes may coincide.

@@ -4,6 +4,7 @@
  * collection hash is computed once and compared before any members are checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AgentPluginCommon.DataObjects
@@ -27,22 +28,47 @@
 
         public override bool Equals(object obj)
         {
-            var o = obj as StringCollectionMember;
-            return o != null && Value == o.Value && (Values == o.Values || (Values != null && o.Values != null && Values.SequenceEqual(o.Values)));
+            return Matches(obj as StringCollectionMember, null);
+        }
+
+        /// <summary>
+        /// Compares with the given string comparer; a null comparer keeps the ordinal comparison
+        /// used by Equals.
+        /// </summary>
+        public bool Matches(StringCollectionMember o, IEqualityComparer<string> comparer)
+        {
+            if (o == null) return false;
+            if (comparer == null)
+                return Value == o.Value && (Values == o.Values || (Values != null && o.Values != null && Values.SequenceEqual(o.Values)));
+            return comparer.Equals(Value, o.Value) && (Values == o.Values || (Values != null && o.Values != null && Values.SequenceEqual(o.Values, comparer)));
         }
 
         public override int GetHashCode()
         {
+            return GetHashCode(null);
+        }
+
+        private static int HashOf(string s, IEqualityComparer<string> comparer)
+        {
+            return comparer == null ? s.GetHashCode() : comparer.GetHashCode(s);
+        }
+
+        /// <summary>
+        /// Hash consistent with Matches for the same comparer; a null comparer gives the same
+        /// value as GetHashCode().
+        /// </summary>
+        public int GetHashCode(IEqualityComparer<string> comparer)
+        {
             // Value's hash wins when set; otherwise elements are XOR-combined, so ["a","b"] and
             // ["b","a"] share a hash without being equal.
             if(Value != null)
-                return Value.GetHashCode();
+                return HashOf(Value, comparer);
             if (Values != null)
             {
                 int full = 0;
                 foreach (var subval in Values)
                 {
-                    if (subval != null) full ^= subval.GetHashCode();
+                    if (subval != null) full ^= HashOf(subval, comparer);
                 }
                 return full;
             }
@@ -58,11 +84,23 @@
     {
 
         private readonly StringCollectionMember[] strings;
+        private readonly IEqualityComparer<string> comparer;
         private readonly int hashCode = 0;
 
         public StringsCollection(StringCollectionMember[] strings)
+            : this(strings, null)
+        {
+        }
+
+        /// <summary>
+        /// Compares member strings with the given comparer, e.g. StringComparer.OrdinalIgnoreCase;
+        /// null keeps the default ordinal comparison. Collections built with different comparers
+        /// never compare equal.
+        /// </summary>
+        public StringsCollection(StringCollectionMember[] strings, IEqualityComparer<string> comparer)
         {
             this.strings = strings;
+            this.comparer = comparer;
             this.hashCode = ComputeHashCode();
         }
 
@@ -86,12 +124,19 @@
             if (other == null) return false;
             // A differing cached hash rejects the pair before the element loop runs.
             if (other.hashCode != hashCode) return false;
+            if (!Equals(other.comparer, comparer)) return false;
             if (other.strings.Length != strings.Length) return false;
             for(int i = 0; i < strings.Length; i++)
             {
-                // The static object.Equals treats two null members as equal and otherwise calls
-                // the member's Equals.
-                if (!Equals(strings[i],other.strings[i])) return false;
+                // Two null members are equal; otherwise the member is matched with this
+                // collection's comparer.
+                var a = strings[i];
+                var b = other.strings[i];
+                if (a == null || b == null)
+                {
+                    if (a != b) return false;
+                }
+                else if (!a.Matches(b, comparer)) return false;
             }
             return true;
         }
@@ -103,7 +148,7 @@
             {
                 // XOR ignores order and cancels identical pairs: two equal members contribute
                 // zero.
-                if (strings[i] != null) hashcode ^= strings[i].GetHashCode();
+                if (strings[i] != null) hashcode ^= strings[i].GetHashCode(comparer);
             }
             return hashcode;
         }
